In deleteObjects, an incoming collection whose wrapper is a plain ICollection but not an IList reaches the data layer as null, so the caller's objects are lost on the way in. Such collections should be deleted like any other, and callers that pass an IList should notice no difference.

deleteObjects gets a wrapper for the incoming pointer as a plain object and hands it to DeleteObjects through an as cast to IList. When the wrapper does not implement IList, the cast yields null without complaint. The data layer then sees no collection at all, although the caller supplied one that has already passed the interface id check. What happens next depends on the IDataDelete implementation, but it probably either fails on null or deletes nothing, and neither points at the real cause.

All that DeleteObjects needs is an IList, and any ICollection can supply one, because ArrayList has a constructor that copies from it. I prefer that to throwing when the cast fails, since the elements are there and usable. I also prefer it to copying every time: an existing IList should arrive as the same instance, in case the implementation changes the list it is given. I stop at ICollection rather than going down to IEnumerable, because a counted collection is the closest match to what this parameter stands for.

Take a wrapper that is an ArrayList of three data objects: the cast passes that instance on today, and it still will. Take a Queue holding A and B, which is an ICollection but not an IList: today DeleteObjects receives null, and afterwards it receives a new list with A, then B. An object that is neither still arrives as null, so how the implementation treats null is unchanged. The one limit is that if an implementation removes items from the copied list, the caller's own collection does not reflect it.

The copy happens at the call itself, inside the inner try, and only OutAlreadyPresentException is caught there, so a failing copy takes the same route as a failing DeleteObjects. The comment above the wrapper call describes the null outcome and has to be corrected. A test should pin down that an IList keeps its identity, that a Queue arrives complete and in order, and that an unrelated object still gives null.

@@ -58,8 +58,8 @@
 
 				ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSOrderedCollectionGuid); 
 
-				// Single-pointer overload; the result is cast with as below, so a wrapper that is
-				// not an IList reaches DeleteObjects as null.
+				// Single-pointer overload; the result is turned into an IList below, so only a
+				// wrapper that is neither an IList nor an ICollection reaches DeleteObjects as null.
 				object newOrderedCollectionIn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollectionIn, "CPMSOrderedCollection"); 
 
 				if (IDataDeleteRef != null)
@@ -67,7 +67,7 @@
 					IList	pureNewOrderedCollection = null;
 					try
 					{
-						IDataDeleteRef.DeleteObjects(newOrderedCollectionIn as IList, out pureNewOrderedCollection);
+						IDataDeleteRef.DeleteObjects(GetAsList(newOrderedCollectionIn), out pureNewOrderedCollection);
 					}
 					catch (OutAlreadyPresentException)
 					{
@@ -108,6 +108,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns an IList as the same instance and copies any other ICollection into a new
+		/// list; null when the object is neither.
+		/// </summary>
+		private static IList GetAsList(object orderedCollection)
+		{
+			IList list = orderedCollection as IList;
+			ICollection collection = orderedCollection as ICollection;
+
+			if (list == null && collection != null)
+			{
+				list = new ArrayList(collection);
+			}
+
+			return list;
 		}
 
 		/// <summary>
